Applying a return policy to a batch always replaces every policy field on matching items. Anything left blank in the step wipes the item's own value, so changing one term, such as the return period, means retyping the rest and losing per-item descriptions.

Add an opt-in setting, off by default, under which blank fields leave items alone and the acceptance choice may stay blank. Period, refund and shipping-cost choices should then reach only items that accept returns. Picking "ReturnsAccepted" must still demand its terms. The step's summary should list a partial change. With the setting off, nothing changes.

Process checks that the item's SiteId matches and that it has a ReturnProduct, and then starts copying the policy from the argument with plain assignments. Nothing on that path asks whether the argument holds anything, and the comment above the method says outright that blank fields are included in the overwrite. An empty box in the editor therefore means "erase this", never "leave this alone".

The validation side assumes the same thing. The indexer goes straight into its switch, and a blank ReturnsAcceptedOption produces the empty-value message there. So a step that only wants to alter the return period is not just risky for the other fields, it also counts as incomplete. Changing Process alone would give me an option nobody could use without filling in the acceptance choice anyway.

I add a boolean on Info, KeepBlankFields, which starts out false. Making blanks mean "keep" for everyone would be simpler, but someone may rely on an empty description clearing old text across a batch, and that has to keep working. With the flag off, Process falls through to the same assignments as today, the indexer enters the same switch, and ToString takes the same branches.

Take an item on the selected site with Description "Keep the box", ReturnsAcceptedOption "ReturnsAccepted" and ReturnsWithinOption "Days_14", and a step with only ReturnsWithinOption set to "Days_30". Under the present lines the description and the acceptance value are both overwritten with the argument's blanks. With the flag on, the description and acceptance stay, the period becomes "Days_30", and the refund and shipping-cost values remain the item's own.

Letting acceptance stay blank raises a question: what about an item that refuses returns? Giving it a return period would leave a contradictory policy. So the new path settles the item's acceptance value first, taking the chosen one if it is filled and the item's own otherwise, and writes the three terms only if the result is "ReturnsAccepted". The same step applied to an item holding "ReturnsNotAccepted" leaves its period untouched, though a filled description still goes through. This relies on items using the same literal that the step writes, which is very probably so but worth checking against loaded data.

The opposite case is a user who explicitly picks "ReturnsAccepted" with the flag on. Some matching items may have refused returns until now and have no period to fall back on, so tolerating blank terms there would produce accepted returns with no details. I therefore relax validation only while the acceptance choice itself is blank, which is what the small IsPartial property expresses. Once acceptance is picked, the indexer runs its usual checks. A refund choice that is blank at that point simply leaves the item's refund value in place.

In the indexer I put a single early return ahead of the switch instead of adding a condition to each case. It exempts every column except SelectedSiteId, because a step without a site matches nothing sensible. A partial step with nothing filled at all passes validation and changes nothing; I accept that as harmless, since demanding at least one filled field would tie every column's message to all the others.

Because the messages for the term columns now depend on two other properties, bindings have to be told when those change. Turning the flag on or off raises PropertyChanged for the acceptance column and the three terms, and changing the acceptance choice raises the three terms while the flag is on. I prefer explicit names to a blanket notification with an empty property name, which would also make the site and its details be re-read for no reason.

The summary needs its own branch. ToString today starts with ReturnsAcceptedOption and adds the terms only when it equals "ReturnsAccepted", so a partial step would print an empty string. The new branch lists whichever of the three terms are filled, plus the description, so that a description-only step is still recognisable. It deliberately does not consult EBayDetails: that can still be null when no site is chosen, and showing the refund value directly matches what Process would write.

Tests should pin the flag-off case first: a blank description still clears the item's. With the flag on, they should cover the "Days_30" example for both an accepting and a refusing item, an item from another site staying unchanged, and the period's message appearing again once "ReturnsAccepted" is picked. One more should check that ToString on a partial step with no site chosen returns text and does not throw. The editor template also needs a control bound to KeepBlankFields, and if it hides the terms until returns are accepted, as it may well do, that condition needs a look as well.

@@ -3,7 +3,8 @@
  * the policy fields bound from the editor. Picking a site refreshes the base eBay details through
  * EbayBaseDetailsBLL and publishes them as EBayDetails, which Error and ToString read to decide
  * whether a refund option applies. Process then copies the five policy fields onto each item's
- * ReturnProduct when the item's site matches the selected one. Because of this, SelectedSiteId
+ * ReturnProduct when the item's site matches the selected one; with KeepBlankFields on, blank
+ * fields leave the item's values alone. Because of this, SelectedSiteId
  * must be set before anything reads EBayDetails.
  */
 using JSON.GTA.Ebay.BLL;
@@ -43,15 +44,42 @@
             return new Info(_currentShop);
         }
 
+        private static string FilledOr(string chosen, string current)
+        {
+            return string.IsNullOrWhiteSpace(chosen) ? current : chosen;
+        }
+
+        /// <summary>
+        /// Copies only the filled fields. The within, refund and shipping-cost fields are written
+        /// only if the item accepts returns once its acceptance option is settled.
+        /// </summary>
+        private static void ApplyFilledFields(ReturnProductInfo value, Info argument)
+        {
+            var product = value.ReturnProduct;
+            product.Description = FilledOr(argument.Description, product.Description);
+            product.ReturnsAcceptedOption = FilledOr(argument.ReturnsAcceptedOption, product.ReturnsAcceptedOption);
+            if (product.ReturnsAcceptedOption != "ReturnsAccepted")
+                return;
+            product.RefundOption = FilledOr(argument.RefundOption, product.RefundOption);
+            product.ReturnsWithinOption = FilledOr(argument.ReturnsWithinOption, product.ReturnsWithinOption);
+            product.ShippingCostPaidByOption = FilledOr(argument.ShippingCostPaidByOption, product.ShippingCostPaidByOption);
+        }
+
         /// <summary>
         /// Mutates and returns the same object. An item whose SiteId equals SelectedSiteId and that
-        /// has a ReturnProduct gets all five fields overwritten, blank ones included. An item from
-        /// another site, or one with no ReturnProduct, comes back unchanged.
+        /// has a ReturnProduct gets all five fields overwritten, blank ones included, unless
+        /// KeepBlankFields is on. An item from another site, or one with no ReturnProduct, comes
+        /// back unchanged.
         /// </summary>
         protected override ReturnProductInfo Process(ReturnProductInfo value, Info argument)
         {
             if (value.SiteId == argument.SelectedSiteId && value.ReturnProduct!=null)
             {
+                if (argument.KeepBlankFields)
+                {
+                    ApplyFilledFields(value, argument);
+                    return value;
+                }
                 value.ReturnProduct.Description = argument.Description;
                 value.ReturnProduct.RefundOption = argument.RefundOption;
                 value.ReturnProduct.ReturnsAcceptedOption = argument.ReturnsAcceptedOption;
@@ -136,8 +164,43 @@
                     {
                         _returnsAcceptedOption = value;
                         OnPropertyChanged("ReturnsAcceptedOption");
-                    }
-                }
+                        if (KeepBlankFields)
+                            OnTermsRequirementChanged();
+                    }
+                }
+            }
+
+            private bool _keepBlankFields;
+            /// <summary>
+            /// When true, a blank field leaves the item's own value alone, and ReturnsAcceptedOption
+            /// may be blank too. Off by default.
+            /// </summary>
+            public bool KeepBlankFields
+            {
+                get { return _keepBlankFields; }
+                set
+                {
+                    if (_keepBlankFields != value)
+                    {
+                        _keepBlankFields = value;
+                        OnPropertyChanged("KeepBlankFields");
+                        OnPropertyChanged("ReturnsAcceptedOption");
+                        OnTermsRequirementChanged();
+                    }
+                }
+            }
+
+            private bool IsPartial
+            {
+                get { return KeepBlankFields && string.IsNullOrWhiteSpace(ReturnsAcceptedOption); }
+            }
+
+            // Makes bindings read the validation messages of the three terms again.
+            private void OnTermsRequirementChanged()
+            {
+                OnPropertyChanged("ReturnsWithinOption");
+                OnPropertyChanged("RefundOption");
+                OnPropertyChanged("ShippingCostPaidByOption");
             }
 
             private string _returnsWithinOption;
@@ -240,6 +303,9 @@
             {
                 get
                 {
+                    // A partial change needs only a site; every other column may stay blank.
+                    if (IsPartial && columnName != "SelectedSiteId")
+                        return string.Empty;
                     switch (columnName)
                     {
                         case "SelectedSiteId":
@@ -271,7 +337,8 @@
             /// <summary>
             /// Builds the same conditional set of fields as Error, but from the values themselves,
             /// one per line with blank ones left out; for example, any option other than
-            /// "ReturnsAccepted" prints just that option.
+            /// "ReturnsAccepted" prints just that option. A partial change, with KeepBlankFields on
+            /// and no option picked, prints its filled terms and description instead.
             /// </summary>
             public override string ToString()
             {
@@ -285,6 +352,14 @@
                         strs.Add(RefundOption);
                     strs.Add(ShippingCostPaidByOption);
                 }
+                else if (IsPartial)
+                {
+                    // Does not read EBayDetails, which is null until a site is selected.
+                    strs.Add(ReturnsWithinOption);
+                    strs.Add(RefundOption);
+                    strs.Add(ShippingCostPaidByOption);
+                    strs.Add(Description);
+                }
 
                 return string.Join(Environment.NewLine,
                     from l in strs
